The reporter window remembers a size and position for the forms page and for the report page, and once a page has been dragged into a bad shape there is no command that brings the preferred size back. The hidden Ctrl+mouse menu should offer a way to reset the layout of the page being shown, and another that resets both pages at once. A reset page takes its preferred size, never below its minimum, centred on the monitor the window is on, and the result is remembered like any manual resize. The existing menu entries stay as they are.

The hidden context menu holds three entries today: the generate button submenu, the age submenu and the exceptions submenu. None of them touches the window's geometry. Meanwhile the Resize handler writes every new Size straight into the options, into FormsSize when the forms page is active and into ReportSize otherwise. So whatever shape the user last leaves a page in becomes that page's stored shape, whether it was meant or not.

The options also carry a preferred size for each page, but it probably serves only as a fallback when no usable size is stored. Once a real size has been recorded, the preferred one is out of reach from the window itself. The user can drag the edges by eye, but cannot ask for the size the program considers right. That is the gap I want to close, and the values needed for it already exist.

The hidden menu is the natural home. It already gathers small adjustments to how the reporter behaves, and it opens over the tab strip, which stays beside both pages. The main menu is the other candidate, but the report control probably merges its own items into that one and hides some of them on the report page, so a new entry there has more ways to go wrong.

I add one submenu with two commands, one for the page in view and one for both pages. Two are worthwhile because each page has its own size: someone who has only spoiled the report page does not want the forms page changed as well, while someone moving to a different monitor probably wants both put right without switching back and forth.

The submenu goes last, at index 3. The Popup handler finds its items by position, so placing it ahead of the age entry would shift the generate button or age entry and put check marks on the wrong items. At the end, the three existing entries keep indices 0, 1 and 2. The new commands are actions rather than states, so they need no check marks and the Popup handler needs no change.

For the geometry I use one helper, GetPreferedBounds, that returns a rectangle for a given page. It takes the larger of the preferred and minimum size in each direction and centres the result in the working area of the monitor the window is on. The form would enlarge itself to its minimum anyway, but then the centring would be based on the wrong size, and for the page not in view nothing would correct the stored value until the next switch.

A concrete case: the forms page has been dragged to 1500 by 620, its preferred size is 900 by 700, its minimum is 800 by 600, and the working area is 1920 by 1040 starting at 0, 0. Today the Resize handler stores 1500 by 620 and the menu has nothing to offer. With the new command the helper gives 900 by 700 at 510, 170, the window goes there, and the Resize handler stores 900 by 700 as FormsSize.

A second case is a small screen. With a working area of 1366 by 728 and a preferred size of 1500 by 900, plain centring gives an x of -67 and a y of -86, which puts the title bar above the top edge. I therefore limit the corner to the left and top of the working area, so the result is 0, 0. The window still runs past the right and bottom, but it can be grabbed. I do not shrink it, because the request is for the preferred size.

Working from area.Left and area.Top rather than from zero matters when a second monitor sits to the left of the main one. Its working area may begin at -1920, and a correct x there is negative. Limiting against zero would throw the window onto the other monitor, so the limit has to be the edge of the area itself.

For the active page I simply assign Bounds and let the existing handlers record the result. The Resize handler does this for the size, and the Move handler probably does the same for the location. Writing the options directly as well would only repeat that. If the window already has exactly those bounds, no event fires, but then the stored values should already match.

The other page is different, because no event will ever speak for it. There I write the size and location into its own options, so the next switch to it opens at the reset layout. If the option that keeps both locations in sync is on, I store the active window's actual location for the other page too. Otherwise two pages of different preferred sizes would get different corners, and the window would jump at the next switch although the user asked for a shared position.

A maximized window needs care. Assigning bounds in that state does not give a clean normal window, so I set WindowState to Normal first. That transition itself raises Resize and briefly stores the old normal size, which is harmless since the final bounds follow at once. I compute both rectangles before that step, so the monitor used is the one where the user sees the maximized window, not wherever its normal frame happens to lie.

Callers should notice nothing. The application creates the form, starts the Word engine through EegReportControl and sets up remoting, and the window tests build it with the same constructor and invoke the drop handler by name. All of that stays untouched. Everything I add is private, no stored option is introduced, and the options written are ones that already hold page geometry. The header comment says what the hidden menu does, so it has to mention the layout reset too.

A test should pin down several things. Resetting the forms page leaves ReportSize alone, and resetting both stores the larger of preferred and minimum for each page. With synced locations on, both stored locations end up equal, and with it off each page is centred for its own size. One more check should confirm that the age and generate button entries still sit at positions 1 and 0 of the hidden menu, since a shift there would fail silently with misplaced check marks.

@@ -7,7 +7,8 @@
  * field must change before geometry is assigned. Closing runs a cancellable sequence that saves
  * templates, stops the report engine, releases the control, ends the application link and saves
  * options. Dropped files become imported reports, and a hidden Ctrl+mouse menu toggles the
- * generate button and the age reference date.
+ * generate button and the age reference date, and resets one or both pages to their preferred
+ * layout.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,9 @@
         private MenuItem menuItem_Age_ReportDate;
         private MenuItem menuItem_Exceptions;
         private MenuItem menuItem_Exceptions_User;
+        private MenuItem menuItem_Layout;
+        private MenuItem menuItem_Layout_ResetPage;
+        private MenuItem menuItem_Layout_ResetBoth;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -179,6 +183,9 @@
             this.menuItem_Age_ReportDate = new System.Windows.Forms.MenuItem();
             this.menuItem_Exceptions = new System.Windows.Forms.MenuItem();
             this.menuItem_Exceptions_User = new System.Windows.Forms.MenuItem();
+            this.menuItem_Layout = new System.Windows.Forms.MenuItem();
+            this.menuItem_Layout_ResetPage = new System.Windows.Forms.MenuItem();
+            this.menuItem_Layout_ResetBoth = new System.Windows.Forms.MenuItem();
             this.m_panelMultiPage.SuspendLayout();
             this.m_pageForms.SuspendLayout();
             this.m_pageReport.SuspendLayout();
@@ -333,7 +340,8 @@
             this.HiddenContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItem_GenerateButton,
             this.menuItem_Age,
-            this.menuItem_Exceptions});
+            this.menuItem_Exceptions,
+            this.menuItem_Layout});
             this.HiddenContextMenu.Popup += new System.EventHandler(this.HiddenContextMenu_Popup);
             // 
             // menuItem_GenerateButton
@@ -388,6 +396,26 @@
             this.menuItem_Exceptions_User.Index = 0;
             this.menuItem_Exceptions_User.Text = "User exeption";
             this.menuItem_Exceptions_User.Click += new System.EventHandler(this.menuItem_Exception_User_Click);
+            // 
+            // menuItem_Layout
+            // 
+            this.menuItem_Layout.Index = 3;
+            this.menuItem_Layout.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItem_Layout_ResetPage,
+            this.menuItem_Layout_ResetBoth});
+            this.menuItem_Layout.Text = "Window layout";
+            // 
+            // menuItem_Layout_ResetPage
+            // 
+            this.menuItem_Layout_ResetPage.Index = 0;
+            this.menuItem_Layout_ResetPage.Text = "Reset this page";
+            this.menuItem_Layout_ResetPage.Click += new System.EventHandler(this.menuItem_Layout_ResetPage_Click);
+            // 
+            // menuItem_Layout_ResetBoth
+            // 
+            this.menuItem_Layout_ResetBoth.Index = 1;
+            this.menuItem_Layout_ResetBoth.Text = "Reset both pages";
+            this.menuItem_Layout_ResetBoth.Click += new System.EventHandler(this.menuItem_Layout_ResetBoth_Click);
             // 
             // EegReportTabForm
             // 
@@ -798,6 +826,69 @@
 				EegReportControl.EegReporter.Options.ReportSize = Size;
 		}
 
+		private void menuItem_Layout_ResetPage_Click(object sender, System.EventArgs e)
+		{
+			ResetLayout( false);
+		}
+
+		private void menuItem_Layout_ResetBoth_Click(object sender, System.EventArgs e)
+		{
+			ResetLayout( true);
+		}
+
+		/// <summary>
+		/// Preferred size of the page, but not below its minimum, centred on the monitor this
+		/// window is on.
+		/// </summary>
+		private Rectangle GetPreferedBounds( ActivePage page)
+		{
+			bool isForms = page == ActivePage.Forms;
+			Size prefered = isForms ? EegReportControl.EegReporter.Options.FormsPreferedSize : EegReportControl.EegReporter.Options.ReportPreferedSize;
+			Size minimum = isForms ? EegReportControl.EegReporter.Options.FormsMinimumSize : EegReportControl.EegReporter.Options.ReportMinimumSize;
+			int width = Math.Max( prefered.Width, minimum.Width);
+			int height = Math.Max( prefered.Height, minimum.Height);
+
+			// A page larger than the working area starts at its top left corner, so the title bar
+			// stays within reach.
+			Rectangle area = Screen.FromControl( this).WorkingArea;
+			int x = Math.Max( area.Left, area.Left + ( area.Width - width) / 2);
+			int y = Math.Max( area.Top, area.Top + ( area.Height - height) / 2);
+			return new Rectangle( x, y, width, height);
+		}
+
+		/// <summary>
+		/// The showing page is stored by the Move and Resize handlers; the other page raises no
+		/// events, so its options are written here.
+		/// </summary>
+		private void ResetLayout( bool bothPages)
+		{
+			ActivePage otherPage = m_activePage == ActivePage.Forms ? ActivePage.Report : ActivePage.Forms;
+			// Both are taken before leaving the maximized state, so they refer to the monitor the
+			// window is seen on.
+			Rectangle activeBounds = GetPreferedBounds( m_activePage);
+			Rectangle otherBounds = GetPreferedBounds( otherPage);
+
+			if ( WindowState != FormWindowState.Normal)
+				WindowState = FormWindowState.Normal;
+			Bounds = activeBounds;
+
+			if ( !bothPages)
+				return;
+
+			// Synced pages share one location, so the other page must not get its own centre.
+			Point otherLocation = EegReportControl.EegReporter.Options.SyncFormsReportLocations ? Location : otherBounds.Location;
+			if ( otherPage == ActivePage.Forms)
+			{
+				EegReportControl.EegReporter.Options.FormsSize = otherBounds.Size;
+				EegReportControl.EegReporter.Options.FormsLocation = otherLocation;
+			}
+			else
+			{
+				EegReportControl.EegReporter.Options.ReportSize = otherBounds.Size;
+				EegReportControl.EegReporter.Options.ReportLocation = otherLocation;
+			}
+		}
+
 		/// <summary>
 		/// The report control can ask for the forms page itself; the guard in SwitchToForms makes a
 		/// repeat request do nothing.
